GenericItem stores a list of pairs, so one name can occur several times, yet the name-based members only ever reach the first. A caller with a repeated name has to walk the raw list and repeat the name comparison by hand, and a name cannot be removed at all. Callers should be able to read every value under a name, add another, replace the whole set where the first one stood, and remove the name, learning how many pairs went. Case handling should match today's lookup. Existing single-value reads and writes, and the serialized shape, must not change.

The storage and the access methods disagree about what this type is. `Values` is a plain `List<NameValueItem>`, so nothing stops two pairs from carrying the same name, and a deserialized payload can probably contain such pairs too. The lookup in `GetItem` uses `FirstOrDefault` in both its branches, so it answers with one pair and silently passes over the rest. `SetNamedValue` builds on the same lookup, and its own comment says that a duplicate name updates the first match. Anything behind the first pair is out of reach by name.

A small example shows it. Take a bag holding To=a, Subject=x and to=b, in that order. Today `GetItem("To")` lowercases the argument to "to", compares it with each lowercased name and returns the pair with value a. The pair with value b matches equally well but is never returned. `SetNamedValue("To", "c")` gives To=c, Subject=x, to=b, so the caller who believes the recipient is replaced still sends b along. There is no call that removes either pair.

A caller can work around this, because `Values` is public. But then each caller writes its own comparison, and the rule is not trivial: the default is case-insensitive, done with `ToLower` on both sides, while the other mode is a plain equality. A hand-written loop that picks a different comparison disagrees with `GetItem` about which pairs belong to a name. That is the main reason to put the operations here and not leave them to callers.

One option is to turn the storage into a dictionary from name to a list of values. I reject it. `Values` is a public settable list and it is what gets written to JSON and XML, so its shape has to stay. A dictionary also loses the order of pairs across different names, and it forces a single decision on case, whereas the present methods let each call choose. Another option is to make `SetNamedValue` drop the later duplicates itself. That would silently delete data for callers who are content with today's behaviour, so it keeps touching only the first match.

So I add a second family of methods beside the single-value ones. `GetItems` returns every matching pair and `GetNamedValues` returns just their strings. `AddNamedValue` appends without looking for a match, `SetNamedValues` replaces the whole set, and `RemoveNamedValues` deletes the set and returns the count. The plural names sit next to the singular ones, which should make the difference easy to spot when choosing between them.

The comparison moves into one private helper, `GetNameMatcher`, which hands back a `Predicate<NameValueItem>`. That type suits `Find`, `FindAll`, `FindIndex` and `RemoveAll` on the list alike, so all of them share exactly one rule. `GetItem` shrinks to a null check followed by `Find`, which returns the first match or null just as `FirstOrDefault` does. The helper lowercases the requested name once, outside the lambda, as the present code does. A null name in the case-insensitive mode therefore still fails at `ToLower` when the list exists, and a stored pair with a null name still fails when the search reaches it.

I deliberately leave the culture dependence of `ToLower` alone. The comment about it moves along with the code, since it remains true. Switching to an ordinal comparison could alter which pairs match under some cultures, and that is a separate decision with its own effect on existing callers. With the rule in a single place, it at least becomes a change to one method if someone wants it later.

`SetNamedValues` needs the most care. It builds the new pairs before it touches the list, for two reasons. A null sequence then throws from `Select` while the bag is still intact, and a lazy sequence that reads from this same bag is fully evaluated before anything is removed. Next it finds the index of the first match, removes all matches and inserts the new pairs at that index. No pair ahead of that index matches, so the removal cannot shift it. When nothing matches, the index becomes the current count and the pairs go at the end.

With the bag from before, `GetNamedValues("To")` gives a and b, while passing false for the case flag gives only a. `SetNamedValues("To", ...)` with c and d leaves To=c, To=d, Subject=x. `RemoveNamedValues("To")` on the starting bag returns 2 and leaves Subject=x alone. The new pairs take the caller's spelling of the name, unlike `SetNamedValue`, which keeps the stored one. The old pairs may be spelled differently from each other, so there is no single stored spelling to preserve, and I say so in a comment.

Empty cases deserve a definite answer. On a bag whose list is null, `GetItems` and `GetNamedValues` return an empty list, so callers can loop over the result without a check, and `RemoveNamedValues` returns 0 and leaves the list null. Setting an empty sequence removes the name entirely. It does create the list if there was none, in line with what `SetNamedValue` does on a first write.

Existing callers should notice nothing. The account summary code reads and writes single values such as FolderId and ClientSecret through `GetNamedValue` and `SetNamedValue`, whose signatures and results stay as they are. Everything new is a method, not a property, so the serializers have nothing further to write. The comments do need attention: the header speaks as if every read and write goes through `GetItem`, which stops being true, and the notes on `Values`, `GetNames` and `SetNamedValue` should tell a reader how repeated names behave.

Tests should pin down the mixed-case bag above: the order of the values read, the position of the replaced set relative to Subject, and the count returned by removal. I also want one where the new values come from a lazy query over the bag itself, one where a null sequence throws and leaves the pairs untouched, and one for each method on a fresh item. Finally, a test that `SetNamedValue` still changes only the first of two duplicates guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * A named bag of string values, stored as a list of NameValueItem pairs and read through lookup
- * helpers. Reads and writes go through GetItem, which by default matches names case-insensitively
- * and returns the first match. SetNamedValue changes that match in place, or adds a new pair when
- * nothing matches. The indexers are left out of JSON and XML serialization, so only ItemTypeName
+ * helpers. Names match case-insensitively by default, and a name may repeat. Single-value reads and
+ * writes go through GetItem, which returns the first match. SetNamedValue changes that match in
+ * place, or adds a new pair when nothing matches. GetItems, GetNamedValues, SetNamedValues and
+ * RemoveNamedValues work on every pair with the name, and AddNamedValue always appends one more.
+ * The indexers are left out of JSON and XML serialization, so only ItemTypeName
  * and Values are written.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
         }
 
         public string ItemTypeName { get; set; }
+        // Several pairs may carry the same name. Their order is kept.
         public List<NameValueItem> Values { get; set; }
 
 
@@ -43,6 +46,7 @@
             set { this.SetNamedValue(name, value); }
         }
 
+        // One entry per pair, so a repeated name is listed once for each of its pairs.
         public List<string> GetNames()
         {
             if (Values == null) return null;
@@ -57,21 +61,14 @@
         {
             if (this.Values == null) return null;
 
-            NameValueItem ret = null;
-            // Lowercasing both sides with ToLower makes the match depend on the current culture.
-            if (caseInsensitive) valName = valName.ToLower();
+            return this.Values.Find(GetNameMatcher(valName, caseInsensitive));
+        }
+        // Every pair with the name, in stored order. The list is empty when nothing matches.
+        public List<NameValueItem> GetItems(string valName, bool caseInsensitive = true)
+        {
+            if (this.Values == null) return new List<NameValueItem>();
 
-            if (caseInsensitive)
-            {
-                ret = this.Values.FirstOrDefault(i => i.Name.ToLower() == valName);
-            }
-            else
-            {
-                ret = this.Values.FirstOrDefault(i => i.Name == valName);
-            }
-
-
-            return ret;
+            return this.Values.FindAll(GetNameMatcher(valName, caseInsensitive));
         }
         public string GetNamedValue(string valName, string defIfMissing = null, bool caseInsensitive = true)
         {
@@ -88,11 +85,16 @@
             }
 
         }
+        public List<string> GetNamedValues(string valName, bool caseInsensitive = true)
+        {
+            return this.GetItems(valName, caseInsensitive).Select(i => i.Value).ToList();
+        }
         public void SetNamedValue(string valName, string newValue, bool caseInsensitive = true)
         {
             // The list is created on the first write, so writing to an empty item works. A
             // duplicate name updates the first match: setting "Color" when "color" exists changes
-            // that pair and adds nothing.
+            // that pair and adds nothing. Later pairs with the same name stay as they are;
+            // SetNamedValues replaces them all.
             if (this.Values == null) this.Values = new List<NameValueItem>();
 
             NameValueItem item = this.GetItem(valName, caseInsensitive);
@@ -106,6 +108,44 @@
             }
 
         }
+        // Appends a pair even when the name is already present.
+        public void AddNamedValue(string valName, string newValue)
+        {
+            if (this.Values == null) this.Values = new List<NameValueItem>();
+
+            this.Values.Add(new NameValueItem(valName, newValue));
+        }
+        // Replaces every pair with the name. The new pairs take the place of the first match, or go
+        // to the end when nothing matches, and use the spelling given in valName.
+        public void SetNamedValues(string valName, IEnumerable<string> newValues, bool caseInsensitive = true)
+        {
+            // Built before the list changes, because newValues may be a query over this item.
+            List<NameValueItem> items = newValues.Select(v => new NameValueItem(valName, v)).ToList();
+            if (this.Values == null) this.Values = new List<NameValueItem>();
+
+            Predicate<NameValueItem> matches = GetNameMatcher(valName, caseInsensitive);
+            int position = this.Values.FindIndex(matches);
+            if (position < 0) position = this.Values.Count;
+
+            this.Values.RemoveAll(matches);
+            this.Values.InsertRange(position, items);
+        }
+        // Removes every pair with the name and returns how many there were.
+        public int RemoveNamedValues(string valName, bool caseInsensitive = true)
+        {
+            if (this.Values == null) return 0;
+
+            return this.Values.RemoveAll(GetNameMatcher(valName, caseInsensitive));
+        }
+
+        private static Predicate<NameValueItem> GetNameMatcher(string valName, bool caseInsensitive)
+        {
+            if (!caseInsensitive) return i => i.Name == valName;
+
+            // Lowercasing both sides with ToLower makes the match depend on the current culture.
+            string lowerName = valName.ToLower();
+            return i => i.Name.ToLower() == lowerName;
+        }
 
 
     }
